Cell spans cannot be changed safely once they are set. Lowering ColSpan or RowSpan leaves the old slots pointing at the spanning cell. A span that reaches past the row or table fails part way and leaves the grid half changed. A span can silently take over a slot that another spanning cell already covers. The cells it overwrites are lost for good, and removing a spanning cell leaves references to it behind.

Span changes should either apply fully or be rejected with nothing changed. Shrinking a span or removing the cell should give covered slots back their original cells. There should also be a way to set both spans in one step.

Today the ColSpan setter stores the new value in m_colSpan first and then walks from 1 to m_colSpan - 1. It assigns this cell to Row.Cells[ColIndex + i] and, when RowSpan is above 1, to the same column in each spanned row below. The RowSpan setter does the mirror image. Both setters only ever write references. Nothing in them looks at what a slot held before or clears anything. The comment in ColSpan says so openly: lowering a span never clears slots that were filled before.

That causes four separate faults. Take a cell at ColIndex 0 in the first row of a three-column table. After ColSpan = 3 and then ColSpan = 1, m_colSpan is 1, but Cells[1] and Cells[2] of that row still hold the cell. Whatever walks the row sees the same cell three times while the cell claims to span one column.

Second, take ColSpan = 5 on that row. m_colSpan becomes 5 at once, Cells[1] and Cells[2] are overwritten, and the write to Cells[3] throws from the list indexer. The caller gets an exception, but the cell already reports a span of 5 and half the row has been taken over. The same happens in RowSpan when Row.Index + RowSpan exceeds the number of rows.

Third, the setters never ask whether a target slot is free. If a cell at column 1 already spans two rows and its left neighbour is widened over it, the neighbour overwrites one slot of that span. The grid ends up with two cells each believing they own overlapping areas.

Fourth, the plain cells that a span overwrites simply drop out of the grid. Their text, value and format are gone even if the span is undone a moment later. Remove() calls Row.Cells.Remove(this), which only takes out the first reference. Every other slot the cell covered keeps pointing at a cell that is no longer part of the table.

I want one routine that every span change goes through. It takes the wanted column and row spans together, checks everything first, and only then changes slots. ColSpan passes its new value together with the current m_rowSpan, and RowSpan does the reverse. The fields are written last, so a rejected change leaves ColSpan and RowSpan as they were. Because the routine accepts both numbers, exposing it as a public SetSpan(colSpan, rowSpan) costs almost nothing. It lets a caller turn a 3x1 block into a 1x3 block without first passing through a 3x3 shape that might not fit. That in-between step is the only reason a caller would care about setting order. Keeping the old order independence comes for free, because the routine always lays out the full rectangle from both spans.

The checks come in three parts. The spanned rows are fetched through Row.Table.Rows with the same indexer the setters use now. If the table is too short, that indexer throws before any slot is touched. Each of those rows must then hold at least ColIndex + colSpan cells, or an ArgumentOutOfRangeException for "value" is thrown. That matches the parameter name TextAngle already uses. Finally, every target slot other than the origin must hold either this cell, nothing, or a plain cell that belongs there. A plain cell is one whose Row is that row, whose ColIndex is that column, and whose own spans are both 1. Anything else means another span already covers the slot, and the change is refused with an InvalidOperationException. I consider quietly shrinking the other cell instead, but that would change a cell the caller never touched.

For the lost cells, I keep a private list of the cells that this cell displaced. When a span grows over a plain cell, that cell goes into the list instead of being dropped. Its ParentElement is untouched, so its Row and ColIndex still say where it lives. When the span shrinks, every slot that falls outside the new rectangle and still holds this cell gets its displaced cell back. The match is by Row and ColIndex. If there is no such cell, for instance because the slot held null, a fresh CellElement is built the same way rows build their cells, with the column index and the row as ParentElement. A slot that no longer points at this cell is left alone, because it now belongs to something else.

Release runs before occupy. That matters when the new rectangle differs in both directions, as with SetSpan(1, 3) after a 3x1 span. The two side slots of the first row go back to their own cells first. Then the two rows below are taken over, and their plain cells are stored for later. Release walks the old rectangle from m_colSpan and m_rowSpan, which still hold the old values at that point. Those rows and columns existed when the old span was applied, so the indexers there are safe unless the table was shrunk underneath the cell.

A span of 1 in both directions, old and new, touches no other slot. In that case the routine does not even look at Row. An object initializer that sets ColSpan = 1 or RowSpan = 1 before ParentElement is assigned still works, just as it does today where the loop simply never runs. When a real span is requested without a row, I throw an InvalidOperationException that says so. Today that case ends in a NullReferenceException.

Spans below 1 are now rejected. Today ColSpan = 0 is stored and written to XML as colspan 0 while the cell still fills its own slot. That is never a meaningful state, and the release logic relies on the spans being at least 1. This changes what a caller sees, so the remarks on ColSpan and RowSpan name it as part of the rules for spans. WriteXml keeps writing ColSpan and RowSpan exactly as before, so the stored format does not move.

Remove() first collapses the cell to 1x1 when it spans anything. That hands every covered slot back to its displaced cell or to a fresh one before the existing Row.Cells.Remove(this) runs. What Remove() does to a plain cell is unchanged.

Two examples. With the cell at column 0 of a three-column row, ColSpan = 3 followed by ColSpan = 1 currently leaves the cell in slots 0, 1 and 2 with ColSpan 1. With the change, slots 1 and 2 get back the exact cell objects they held before, text included, and ColSpan is 1. With ColSpan = 5 on that row, the present code throws with ColSpan already at 5 and slots 1 and 2 taken. The new code throws an ArgumentOutOfRangeException with ColSpan still 1 and every slot unchanged.

Tests should cover several cases. Grow then shrink should check reference identity of the restored cells. A too-wide span and a too-tall span should leave both the spans and every slot untouched. Overlapping spans should be refused whichever cell is set first. SetSpan(1, 3) after a 3x1 span should give the expected mix of restored and covered slots. Remove() on a 2x2 cell should leave no reference to it in any row. ColSpan = 1 on a cell without a parent row should still not throw.

@@ -28,6 +28,7 @@
         private string m_formatString;
         private int m_textAngle;
         private TextElement m_textElement;
+        private IList<CellElement> m_coveredCells;
 
         #endregion
 
@@ -61,6 +62,7 @@
         {
             Doc = doc;
             m_childs = new ElementCollection(this);
+            m_coveredCells = new List<CellElement>();
             m_colSpan = 1;
             m_rowSpan = 1;
         }
@@ -256,8 +258,16 @@
         /// <summary>
         /// Removes this instance from the table.
         /// </summary>
+        /// <remarks>
+        /// A spanning cell first gives every covered slot back to the cell it displaced, so no
+        /// other slot keeps pointing at the removed cell.
+        /// </remarks>
         public void Remove()
         {
+            if (m_colSpan > 1 || m_rowSpan > 1)
+            {
+                ApplySpan(1, 1);
+            }
             Row.Cells.Remove(this);
         }
 
@@ -315,59 +325,57 @@
         /// <summary>
         /// Gets/sets the number of cells to span across the table
         /// </summary>
+        /// <remarks>
+        /// The value must be at least 1. The span is applied together with the current
+        /// <see cref="RowSpan"/>, so the order in which both are set does not matter. A span
+        /// that does not fit the table or overlaps another span is rejected and nothing changes.
+        /// </remarks>
         public int ColSpan
         {
             get { return m_colSpan; }
             set
             {
-                m_colSpan = value;
-                // Starts at 1 because slot ColIndex already holds this cell. For ColSpan 3 at
-                // ColIndex 2, slots 3 and 4 point here. Row.Cells needs ColIndex + ColSpan - 1
-                // slots, or the indexer fails.
-                for (int i = 1; i < m_colSpan; i++)
-                {
-                    Row.Cells[ColIndex + i] = this;
-                    if (RowSpan > 1)
-                    {
-                        // Also fills the covered columns of the rows below, so the order in which
-                        // ColSpan and RowSpan are set does not matter. Lowering a span never
-                        // clears slots that were filled before.
-                        for (int j = 0; j < RowSpan; j++)
-                        {
-                            Row.Table.Rows[Row.Index + j].Cells[ColIndex + i] = this;
-                        }
-                    }
-                }
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ApplySpan(value, m_rowSpan);
             }
         }
 
         /// <summary>
         /// Gets/sets the RowSpan value.
         /// </summary>
+        /// <remarks>
+        /// The value must be at least 1, and the table needs at least Row.Index + RowSpan rows.
+        /// The span is applied together with the current <see cref="ColSpan"/>. A span that does
+        /// not fit the table or overlaps another span is rejected and nothing changes.
+        /// </remarks>
         public int RowSpan
         {
             get { return m_rowSpan; }
             set
             {
-                m_rowSpan = value;
-                // Marks this cell in the same column of the next RowSpan - 1 rows. The table needs
-                // at least Row.Index + RowSpan rows.
-                for (int i = 1; i < m_rowSpan; i++)
-                {
-                    Row.Table.Rows[Row.Index + i].Cells[ColIndex] = this;
-                    if (ColSpan > 1)
-                    {
-                        // j starts at 0, so column ColIndex is assigned again. Repeating it leaves
-                        // the same reference.
-                        for (int j = 0; j < ColSpan; j++)
-                        {
-                            Row.Table.Rows[Row.Index + i].Cells[ColIndex + j] = this;
-                        }
-                    }
-
-
-                }
-            }
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ApplySpan(m_colSpan, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both spans in one step, so the cell never passes through an in-between shape
+        /// that might not fit the table.
+        /// </summary>
+        /// <param name="colSpan">The number of columns to span, at least 1.</param>
+        /// <param name="rowSpan">The number of rows to span, at least 1.</param>
+        public void SetSpan(int colSpan, int rowSpan)
+        {
+            if (colSpan < 1)
+                throw new ArgumentOutOfRangeException("colSpan");
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException("rowSpan");
+
+            ApplySpan(colSpan, rowSpan);
         }
 
         /// <summary>
@@ -465,5 +473,146 @@
             Format = (TsFormat)Format.Clone(); 
             Format.HorizontalAlignment = HAlign.Right;
         }
+
+        #region Span handling
+
+        /// <summary>
+        /// Applies a new span. Every check runs before the first slot is changed, so a rejected
+        /// span leaves the table and both span values as they were.
+        /// </summary>
+        private void ApplySpan(int colSpan, int rowSpan)
+        {
+            // A 1x1 cell that stays 1x1 touches no other slot and needs no row.
+            bool touchesOtherSlots = colSpan > 1 || rowSpan > 1 || m_colSpan > 1 || m_rowSpan > 1;
+            if (touchesOtherSlots)
+            {
+                if (Row == null)
+                {
+                    throw new InvalidOperationException(
+                        "The cell must belong to a row before its span can change.");
+                }
+
+                RowElement[] rows = GetSpanRows(rowSpan);
+                CheckSpanSlots(rows, colSpan);
+                // Release first, so slots outside the new shape get their own cells back before
+                // the new shape is taken over.
+                ReleaseSpan(colSpan, rowSpan);
+                OccupySpan(rows, colSpan);
+            }
+
+            m_colSpan = colSpan;
+            m_rowSpan = rowSpan;
+        }
+
+        /// <summary>
+        /// Gets the rows covered by a span of the given height, starting with this cell's row.
+        /// </summary>
+        private RowElement[] GetSpanRows(int rowSpan)
+        {
+            var rows = new RowElement[rowSpan];
+            for (int j = 0; j < rowSpan; j++)
+            {
+                // The indexer throws when the table has fewer than Row.Index + rowSpan rows,
+                // before any slot is changed.
+                rows[j] = Row.Table.Rows[Row.Index + j];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes sure every slot of the new span exists and is free for this cell.
+        /// </summary>
+        private void CheckSpanSlots(RowElement[] rows, int colSpan)
+        {
+            for (int j = 0; j < rows.Length; j++)
+            {
+                if (rows[j].Cells.Count < ColIndex + colSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The span reaches past the last cell of a row.");
+                }
+
+                for (int i = 0; i < colSpan; i++)
+                {
+                    CellElement current = rows[j].Cells[ColIndex + i];
+                    if (current == null || current == this)
+                        continue;
+
+                    // A slot is free only when it holds its own plain cell. Anything else is
+                    // covered by, or is, another span.
+                    if (current.m_colSpan > 1 || current.m_rowSpan > 1 ||
+                        current.Row != rows[j] || current.ColIndex != ColIndex + i)
+                    {
+                        throw new InvalidOperationException(
+                            "The span overlaps a cell that is spanned by another cell.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back every slot of the current span that lies outside the new span.
+        /// </summary>
+        private void ReleaseSpan(int colSpan, int rowSpan)
+        {
+            for (int j = 0; j < m_rowSpan; j++)
+            {
+                RowElement row = Row.Table.Rows[Row.Index + j];
+                for (int i = 0; i < m_colSpan; i++)
+                {
+                    // Still inside the new span, which includes this cell's own slot.
+                    if (j < rowSpan && i < colSpan)
+                        continue;
+
+                    int col = ColIndex + i;
+                    // A slot that no longer points here belongs to something else now.
+                    if (row.Cells[col] == this)
+                    {
+                        row.Cells[col] = TakeCoveredCell(row, col);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every slot of the new span at this cell and keeps the cells it displaces.
+        /// </summary>
+        private void OccupySpan(RowElement[] rows, int colSpan)
+        {
+            for (int j = 0; j < rows.Length; j++)
+            {
+                for (int i = 0; i < colSpan; i++)
+                {
+                    int col = ColIndex + i;
+                    CellElement current = rows[j].Cells[col];
+                    if (current == this)
+                        continue;
+
+                    if (current != null && !m_coveredCells.Contains(current))
+                    {
+                        m_coveredCells.Add(current);
+                    }
+                    rows[j].Cells[col] = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell that this span displaced from the given slot, or a new empty cell
+        /// when the slot held none.
+        /// </summary>
+        private CellElement TakeCoveredCell(RowElement row, int col)
+        {
+            CellElement restored = m_coveredCells.FirstOrDefault(c => c.Row == row && c.ColIndex == col);
+            if (restored != null)
+            {
+                m_coveredCells.Remove(restored);
+                return restored;
+            }
+
+            return new CellElement(Doc, col) { ParentElement = row };
+        }
+
+        #endregion
     }
 }
